The paintball upgrade rows hide bad ball data. When a ball's background picture cannot be loaded, the row appears without it and nothing is logged. When a ball above the equipped level has neither a gold nor an xfps cost, it is offered at zero, again silently. We want a console warning in both cases that identifies the ball, with the rows themselves behaving as they do now.

Init assigns the result of AssetBundleDownloader.LoadResource, cast with as Texture, straight to backgroundTexture.mainTexture. If the lookup finds nothing, or finds something that is not a texture, the cast yields null and the row simply has no picture. The existing comment says the lookup goes through Resources and then the downloaded bundles by prefab name, so a mistyped prefab and an absent bundle look the same on screen. Nothing tells whoever is looking which ball is affected or which key was used.

The second gap is in the branch where buttonCollider is enabled, so the row can be clicked. The price choice there only asks whether goldCost is above 0, and everything else falls through to xfps. By the pattern in the comment, a ball with goldCost 0 and xfpdCost 500 shows "500 <xfps>", which is right, but one with both costs at 0 shows "0 <xfps>" and stays clickable. That is almost certainly a hole in the ball data. What the manager then does with such a purchase still has to be checked, but the row is the first place where the missing price becomes visible.

I keep the loaded texture in a local, assign it exactly as before, and warn when it is null. For the price I test both costs for being 0 or less before the gold check, inside the branch for buyable balls only. Checking every ball would also flag cheap or starter balls that the player has already passed, where a missing price does no harm. I do not hide the row, disable the collider or substitute a picture: those would change what the player sees, and the need here is only to know. Both warnings go through one small private method, so each names the ball, its prefab and its level in the same form, and passes this as the context object so that clicking the message in the editor selects the row.

As an example, take a ball named Viper with prefab viper_ball, level 4, while the equipped ball is level 2. If its texture is missing, the row has no picture today and the console is silent; with the change the picture is still missing, but a warning starts with "Paintball 'Viper' (prefab 'viper_ball', level 4)". If both its costs are 0, a second warning ends with "(goldCost 0, xfpdCost 0)". With goldCost 3 or xfpdCost 500 there is no price warning.

Init runs again after every purchase, so a broken ball is reported again each time the list is refreshed. I accept that, since refreshes follow a player action and not a frame, and remembering reported balls would need shared state for little gain. A test should pin down that a null texture gives one warning per Init, that an unpriced ball above the equipped level gives one, that the same ball at or below that level gives no price warning, and that the collider stays enabled for the unpriced one.

@@ -42,7 +42,14 @@
 		
 		// The texture comes from Resources first and then from downloaded bundles, keyed by the
 		// ball's prefab name.
-		backgroundTexture.mainTexture = AssetBundleDownloader.LoadResource(_paintball.prefab,typeof(Texture)) as Texture;
+		Texture _background = AssetBundleDownloader.LoadResource(_paintball.prefab,typeof(Texture)) as Texture;
+		backgroundTexture.mainTexture = _background;
+		
+		// A wrong prefab name and a bundle that is not there both end up as a row without a picture.
+		if(_background == null)
+		{
+			WarnAboutBall(_paintball, "no background texture could be loaded, the row is shown without one");
+		}
 		
 		// Lower and equal levels disable the collider so the row cannot be bought. Init runs again
 		// after every purchase, so each branch sets all four buttons and exactly one stays active.
@@ -72,6 +79,14 @@
 		{
 			buttonCollider.enabled = true;
 			
+			// Only balls that can be bought are checked. Without any cost the row still offers the
+			// ball, so the hole in the data would otherwise go unnoticed.
+			if(_paintball.goldCost <= 0 && _paintball.xfpdCost <= 0)
+			{
+				WarnAboutBall(_paintball, "can be bought but has no price (goldCost " + _paintball.goldCost
+					+ ", xfpdCost " + _paintball.xfpdCost + ")");
+			}
+			
 			// Gold takes priority. A ball with goldCost 0 and xfpdCost 500 shows "500 <xfps>", and
 			// a ball with goldCost 3 shows "3 <gold>".
 			if(_paintball.goldCost > 0)
@@ -93,6 +108,14 @@
 		}
 	}
 	
+	// Logs a problem in the data of a ball. The row is passed as context, so that clicking the
+	// message in the editor selects it.
+	void WarnAboutBall(BallData _ball, string _problem)
+	{
+		Debug.LogWarning("Paintball '" + _ball.name + "' (prefab '" + _ball.prefab
+			+ "', level " + _ball.level + "): " + _problem, this);
+	}
+	
 	public void BuyPaintball()
 	{
 		manager.BuyPaintball(paintball);
